Removing external effects from the grid is unreliable. If the user clicks into a cell and presses Remove, nothing happens and no message appears. An effect whose entry no longer exists can never be removed, and several effects cannot be removed together. Remove should act on whatever rows the user has cells selected in, ask once, naming the entries, and work for missing entries too. Afterwards the selection should stay near the removed rows instead of jumping to the top, and errors of removed effects should not linger. Otherwise obsolete effects stay in the specification.

The complaint starts with what Remove looks at. It asks for DataGridView.SelectedRows and does nothing unless that count is above zero. The grid setup hides the row headers with RowHeadersVisible = false and assigns no SelectionMode among its properties, so the WinForms default applies, which is RowHeaderSelect. In that mode a click in a cell selects that cell, not its row, and SelectedRows stays empty.

So the button works mainly when the code itself has selected a row: right after an insert, which sets Selected on the new row, or right after a removal, which sets it on row 0. The everyday path, clicking into the row one wants gone and pressing the button, falls through every condition to CheckButtons without a word to the user.

The second gap sits deeper in the same method. The confirmation and the removal both live inside the check that Entries[item.EntryId] gives something other than null. An effect that points to a vanished entry therefore gets no prompt and stays. That is the effect a user is most likely to want to clean up, and the grid does show it, with the raw id text in place of a name.

The obvious small remedy is to set SelectionMode to FullRowSelect and leave Remove as it is. I decide against it, because it changes how every cell in the grid looks while the user edits, and this is an EditOnEnter grid where the cell matters more than the row. It also does nothing for missing entries or for several rows. Reading the rows from the selected cells leaves the selection mode alone.

SelectedCells is the right source because it covers both cases: individually selected cells, and all cells of a row that is selected as a whole. The row selected after an insert is thus still a valid target. I collect the distinct RowIndex values, fall back to CurrentRow when nothing at all is selected, drop rows whose Tag is not an ExternalEffectItemModel, and sort the result, since I do not want to depend on the order in which the grid hands out its cells.

Take four rows with ids EX, EX01, EX02 and EX03, and a click in the description cell of row 2. Today SelectedRows.Count is 0 and the method ends. With the new lines the target list is 2 alone, the prompt names that row's entry, and after OK the row and its dictionary item are gone. Three rows remain, the smaller of 2 and 2 is 2, and the row that held EX03 is selected.

Removing several rows requires MultiSelect to be true, and the removal has to run from the highest index down. With cells selected in rows 3 and 1 of the same grid, the sorted list is 1 and 3. Row 3 goes first, then row 1, so the lower index is still valid when its turn comes. Two rows are left, and index 1 is selected, which is the row that held EX02. Going upwards would shift row 3 to index 2 and then ask for an index that no longer exists.

Turning MultiSelect on has a side effect on insertion. With a single selection allowed, setting Selected on the new row displaces whatever was selected before. With several allowed, the old selection would survive, and pressing Remove straight after an insert would target the old row as well as the new one. Both insertion and removal therefore go through one small helper that clears the selection before selecting its row.

The prompt keeps its present wording for one row, so a resolved entry still asks Remove entry 'name'? with the same caption, buttons and icon. For several rows it states the number and lists the names one per line. A long selection could make the message box taller than the screen, so at most ten names appear; twelve selected rows give ten names and then a line saying that 2 more follow. One question for the whole selection is better than a dialog per row, where a cancel halfway would leave a half-finished removal.

For a missing entry the prompt needs some text, and the entry column already has a rule for this: the name if the entry resolves, otherwise the id as a string. I move that rule into a helper used by both ValueNeeded and the prompt. What the grid shows and what the question asks about then cannot drift apart, and the cell values stay what they are today.

Errors need attention as well. They are held in myErrors under the upper-cased item id, and Remove leaves them there. New items take an id from MakeUnique(defaultPrefix, null), so removing a faulty EX and inserting another effect can hand out EX again, and the fresh row would show the old row's error until the errors are next updated. Dropping the key along with the item prevents that. The error column's visibility is then set from what remains in myErrors, so it does not stand there with nothing to show.

After a removal the present code selects row 0 wherever the user was working, so a second press of the button aims at an unrelated row. Selecting the row that moves into the first removed position, or the last row if the end was cut off, keeps the user in place. When no rows are left nothing is selected, and CheckButtons runs at the end as before, so the button state is refreshed on every path, cancel included.

What callers depend on does not move. The specification factory fetches this panel by its static guid, which I leave alone, and Remove remains protected virtual without parameters, so any subclass that overrides it still fits. The grid's current cell is not forced onto the selected row, because assigning it would start an edit under EditOnEnter. The prompt names its targets, so the user can see what is about to go even when the caret sits elsewhere.

Tests should pin the cases that fail today: a single selected cell with no selected row leads to the removal of that row, and an item with an unresolvable EntryId can be removed. Beyond that, two non-adjacent rows must leave the right two items in both the dictionary and the grid, cancelling must change nothing, and an insert after an earlier selection must leave only the new row selected. The message box has to be answered by hand or by UI automation, so some of this probably ends up as a manual check.

@@ -4,8 +4,9 @@
  * binds the entry collection and specification and builds the rows. ValueNeeded then reads every
  * cell from the tagged item, and ValuePushed and the dirty-state handler write edits back into
  * that same item. Insert and Remove change the dictionary and the grid rows together, so row count
- * and item count stay equal. UpdateErrorState copies the matching calculation errors into
- * myErrors, which ValueNeeded uses to draw the error column.
+ * and item count stay equal. Remove acts on every row that has a selected cell, whether or not its
+ * entry still resolves. UpdateErrorState copies the matching calculation errors into myErrors,
+ * which ValueNeeded uses to draw the error column; Remove drops the errors of removed items.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,11 @@
         /// </summary>
         protected string defaultPrefix = "EX";
 
+        /// <summary>
+        /// Longest list of names in the remove confirmation; further rows are only counted.
+        /// </summary>
+        private const int MaxNamesInPrompt = 10;
+
         private string title = "External Effects";
         #endregion
 
@@ -293,13 +299,7 @@
 				}
                 if (e.ColumnIndex == dgs.IndexOfColumn(ExternalEffectColumn))
 				{
-                    // When the entry id no longer resolves, the raw id text is shown instead of a
-                    // name.
-                    IEntry entry = Entries[item.EntryId];
-					if (entry != null)
-						e.Value = entry.Name;
-					else
-                        e.Value = item.EntryId.ToString();
+					e.Value = EntryText(item);
 					return;
 				}
                 if (e.ColumnIndex == dgs.IndexOfColumn(DescriptionColumn))
@@ -465,7 +465,7 @@
                         items.Add(anEffect.Id, anEffect);
                         int index = DataGridView.Rows.Add();
                         DataGridView.Rows[index].Tag = anEffect;
-                        DataGridView.Rows[index].Selected = true;
+                        SelectOnly(index);
                     }
                     else
                     {
@@ -500,37 +500,80 @@
 		}
 
 		/// <summary>
-		/// Acts on the first selected row only, and the grid allows one selection. The bound check
-		/// against items.Count relies on rows and items staying in step. An entry that no longer
-		/// resolves gives no prompt and is not removed.
+		/// The entry's name, or the raw id text when the entry id no longer resolves.
+		/// </summary>
+		private string EntryText(ExternalEffectItemModel item)
+		{
+			IEntry entry = Entries[item.EntryId];
+			return entry != null ? entry.Name : item.EntryId.ToString();
+		}
+
+		/// <summary>
+		/// Makes the given row the only selected one.
+		/// </summary>
+		private void SelectOnly(int rowIndex)
+		{
+			DataGridView.ClearSelection();
+			DataGridView.Rows[rowIndex].Selected = true;
+		}
+
+		/// <summary>
+		/// Indexes of the rows Remove acts on, in ascending order: every row with a selected cell,
+		/// or the current row when nothing is selected. Rows without an item tag are left out.
+		/// </summary>
+		private List<int> TargetRowIndexes()
+		{
+			List<int> result = new List<int>();
+			// SelectedCells also holds the cells of rows that are selected as a whole.
+			foreach (DataGridViewCell cell in DataGridView.SelectedCells)
+			{
+				if (!result.Contains(cell.RowIndex)) result.Add(cell.RowIndex);
+			}
+			if (result.Count < 1 && DataGridView.CurrentRow != null) result.Add(DataGridView.CurrentRow.Index);
+			result.RemoveAll(i => !(DataGridView.Rows[i].Tag is ExternalEffectItemModel));
+			result.Sort();
+			return result;
+		}
+
+		/// <summary>
+		/// Asks once for all given rows, which must not be empty and must carry item tags.
+		/// </summary>
+		private bool ConfirmRemove(List<int> rowIndexes)
+		{
+			string question = "Remove entry '" + EntryText((ExternalEffectItemModel)DataGridView.Rows[rowIndexes[0]].Tag) + "'?";
+			if (rowIndexes.Count > 1)
+			{
+				question = "Remove these " + rowIndexes.Count + " entries?" + Environment.NewLine;
+				for (int i = 0; i < rowIndexes.Count && i < MaxNamesInPrompt; i++)
+					question += Environment.NewLine + EntryText((ExternalEffectItemModel)DataGridView.Rows[rowIndexes[i]].Tag);
+				if (rowIndexes.Count > MaxNamesInPrompt)
+					question += Environment.NewLine + "... and " + (rowIndexes.Count - MaxNamesInPrompt) + " more";
+			}
+			return MessageBox.Show(question, "Confirmation", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Removes the items of all target rows after one confirmation, together with their rows
+		/// and errors.
 		/// </summary>
 		protected virtual void Remove()
 		{
-			if (DataGridView.SelectedRows.Count > 0)
-			{
-				int i = DataGridView.SelectedRows[0].Index;
-				if ((i >= 0) && (i < items.Count))
-				{
-                    ExternalEffectItemModel item = null;
-					DataGridViewRow row = DataGridView.Rows[i];
-					if ((row.Tag != null) && (row.Tag is ExternalEffectItemModel))
-					{
-						item = row.Tag as ExternalEffectItemModel;
-                        IEntry entry = Entries[item.EntryId];
-						if (entry != null)
-						{
-							if (MessageBox.Show("Remove entry '" + entry.Name + "'?", "Confirmation", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)  
-							{
-								items.Remove(item.Id);
-								DataGridView.Rows.RemoveAt(i);
-								// After a removal the first remaining row is selected, which keeps
-								// the Remove button targeting a row.
-								if (DataGridView.Rows.Count > 0)
-									DataGridView.Rows[0].Selected = true;
-							}
-						}
-					}
-				}
+			List<int> targets = TargetRowIndexes();
+			if (targets.Count > 0 && ConfirmRemove(targets))
+			{
+				// Bottom up, so the indexes still to be handled stay valid.
+				for (int i = targets.Count - 1; i >= 0; i--)
+				{
+					ExternalEffectItemModel item = (ExternalEffectItemModel)DataGridView.Rows[targets[i]].Tag;
+					items.Remove(item.Id);
+					// A new item may get the same id again and must not inherit the error.
+					myErrors.Remove(item.Id.ToUpper());
+					DataGridView.Rows.RemoveAt(targets[i]);
+				}
+				ErrorColumn.Visible = myErrors.Count > 0;
+				// Selects the row that moved into the first removed position, or the last row.
+				if (DataGridView.Rows.Count > 0)
+					SelectOnly(Math.Min(targets[0], DataGridView.Rows.Count - 1));
 			}
 			CheckButtons();
 		}
@@ -699,7 +742,7 @@
 			this.DataGridView.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.DataGridView.EditMode = System.Windows.Forms.DataGridViewEditMode.EditOnEnter;
 			this.DataGridView.Location = new System.Drawing.Point(0, 0);
-			this.DataGridView.MultiSelect = false;
+			this.DataGridView.MultiSelect = true;
 			this.DataGridView.Name = "DataGridView";
 			this.DataGridView.RowHeadersVisible = false;
 			this.DataGridView.Size = new System.Drawing.Size(822, 236);
